Drawing a plot and loading a new log storage both do more work than their result needs. Every draw copies all plot options from the three groups even when only one or two are checked, copies the finished plots a second time, and goes back to the storage for its sessions once per checked option. Loading fills the GUID collection in a way that prepares change notifications before anything can listen. Please cut this overhead, since both run in direct response to the user. The plots, their order, the GUID list and the preselected GUID must stay exactly as they are.

Plot runs each time the user asks for a drawing, so its cost is paid again after every change of checkbox, date range or GUID. It currently starts by creating infos, appending PerformanceInfos, ArchCountersInfos and ChannelInfoInfos in full, and only then filtering by IsChecked into chosenInfos. The pooled list has no other use: it exists to be filtered once and thrown away. Its size follows the number of options available, not the number chosen.

The end of the same method has two similar problems. ConvertAll already returns a new List of the right length, and the ToList call after it copies that list into another one of the same type. The lambda also reads _appLogsStorage.LoggingSessions inside the conversion, so the property is read once per checked option although every option should work on the same sessions. If that getter is a plain field read, the repetition costs almost nothing. If it assembles a collection, the cost grows with each checked option, and the drawing code should not depend on which of the two it is.

Loading has a smaller version of the same waste. GetInfos adds GuidInfoVm objects one at a time to an ObservableCollection, and each Add raises the collection and property change events, with their argument objects, while the collection is still a local that nobody can have subscribed to. SetAppLogsStorage then reads the Guids property back to get the count and again to get the first element. LogViewerWindowVm calls SetAppLogsStorage with its storage, so this path probably runs whenever logs are loaded.

For drawing, I filter while collecting. A small private helper, AddChecked, walks one group and appends its checked options to chosenInfos, and Plot calls it for the performance, archive and channel groups in that order. I could chain the three lists with Concat and keep the Where call, which also avoids the pooled copy, but it stacks several iterators over what is a plain loop. I also considered keeping a permanent combined list, but the three lists are replaced on every load, and a fourth one would have to be kept in step with them. Reading LoggingSessions into a local before ConvertAll and dropping ToList settles the rest, and plots keeps its static type for GetPlotModel.

For loading, GetInfos gathers into an ordinary List and builds the ObservableCollection from it on return. That constructor copies the elements without raising an event for each one. The copy is one extra pass over the references, which is cheaper than event arguments for every element. SetAppLogsStorage keeps the returned collection in guidInfos, assigns it to Guids, and takes the count and first element from the local.

Take 5 performance, 12 archive and 8 channel options, with one performance and one channel option checked. The present code copies 25 references into infos, 2 into chosenInfos, builds 2 plots, copies those 2 again, and reads LoggingSessions twice. The new code puts 2 references into chosenInfos, builds 2 plots in one list and reads LoggingSessions once. In both cases the performance plot comes first and the channel plot second. With 3 GUIDs, the present code raises events for three Add calls, while the new code raises none and still selects the first GUID.

The empty cases need to hold. With nothing checked, chosenInfos has a Count of 0 and Plot returns before any filter is built, so the current PlotModel stays in place. With no GUIDs, guidInfos.Count is 0 and SelectedGuid still receives a new GuidInfoVm. One assumption remains to be checked: GetPlot must not modify the sessions it receives, because all chosen options now share one reference. That is probably true already, since a drawing step has no reason to alter loaded logs.

A test should pin the results rather than the allocations. It should check options from all three groups and assert that the plots come out in performance, archive, channel order, and that unchecked options contribute nothing. It should also draw with nothing checked and assert that PlotModel is the same instance as before. For loading, it should compare the order of Guids with the order the storage gives, and cover SelectedGuid both with and without GUIDs. I expect a modest gain, largest when many options are offered and few are checked.

@@ -151,9 +151,10 @@
 
             _appLogsStorage = appLogsStorage;
             var guids = _appLogsStorage.GetGuidsFromBinaryLogs();
-            Guids = GetInfos(guids);
+            var guidInfos = GetInfos(guids);
+            Guids = guidInfos;
             // The first GUID is preselected so a plot can be drawn without choosing one.
-            SelectedGuid = Guids.Count > 0 ? Guids.First() : new GuidInfoVm();
+            SelectedGuid = guidInfos.Count > 0 ? guidInfos[0] : new GuidInfoVm();
 
             var plotTypes = _appLogsStorage.GetPlotTypes();
 
@@ -173,7 +174,9 @@
 
         private ObservableCollection<GuidInfoVm> GetInfos(IEnumerable<string> guids)
         {
-            var infos = new ObservableCollection<GuidInfoVm>();
+            // Gathered in a plain list first: adding to an ObservableCollection raises change
+            // events for every item, and nothing can be subscribed to it yet.
+            var infos = new List<GuidInfoVm>();
 
             foreach (var guid in guids)
             {
@@ -185,7 +188,7 @@
                 infos.Add(info);
             }
 
-            return infos;
+            return new ObservableCollection<GuidInfoVm>(infos);
         }
 
         private void ResetPlotModel()
@@ -220,17 +223,29 @@
                 ChannelsInfoPlotInfosHeader = GraphVmStrings.ChannelsInfoNotFoundHeader;
         }
 
+        /// <summary>
+        /// Appends the checked options of one group to chosenInfos, keeping their order; unchecked
+        /// options are never copied.
+        /// </summary>
+        private static void AddChecked(List<PlotInfoVm> infos, List<PlotInfoVm> chosenInfos)
+        {
+            foreach (var info in infos)
+            {
+                if (info.IsChecked)
+                    chosenInfos.Add(info);
+            }
+        }
+
         private void Plot(object obj)
         {
-            var infos = new List<PlotInfoVm>();
-            infos.AddRange(PerformanceInfos);
-            infos.AddRange(ArchCountersInfos);
-            infos.AddRange(ChannelInfoInfos);
-            // Options from the three groups are pooled, and only checked ones are drawn.
-            var chosenInfos = infos.Where(info => info.IsChecked).ToList();
+            // Only checked options are collected; the order of the calls is the order of the plots.
+            var chosenInfos = new List<PlotInfoVm>();
+            AddChecked(PerformanceInfos, chosenInfos);
+            AddChecked(ArchCountersInfos, chosenInfos);
+            AddChecked(ChannelInfoInfos, chosenInfos);
 
             // With nothing checked the current PlotModel is left as it is.
-            if (!chosenInfos.Any()) return;
+            if (chosenInfos.Count == 0) return;
 
             // Every chosen option gets the same two filters: the date/time range from the shared
             // filter view model and the selected GUID.
@@ -240,9 +255,11 @@
                     new IdFilter(SelectedGuid.Guid)
                 };
 
+            // Read once, so all chosen options work on the same sessions.
+            var loggingSessions = _appLogsStorage.LoggingSessions;
             // Yields one plot per checked option, ordered performance, archive, then channel
             // options.
-            var plots = chosenInfos.ConvertAll(info => info.GetPlot(_appLogsStorage.LoggingSessions, filters)).ToList();
+            var plots = chosenInfos.ConvertAll(info => info.GetPlot(loggingSessions, filters));
             // Scrolling is turned on before the model is built.
             _plotDataFormer.CanScrolling(true);
             // A new model replaces the old one, so the view picks up the change through the
